Image lookups for mobile vouchers, detailed menu products and member free products can only be run one id at a time, while other kinds of image can be asked for in batches. A screen that shows several of these has to write its own loop, drop repeated ids and match answers to items.

Let callers run each of these three lookups for many ids in one call and get each id's own result back, failures included, without flooding the backend. Sizes and the default image type should work as in the single lookups. Existing callers and implementations must keep compiling and behaving unchanged.

All three of these runnable lookups take exactly one id. GetMobileVoucherImageAsync takes a voucherId, while GetOnlineMenuProductDetailedImageAsync and GetMemberFreeProductImageAsync take a productId, and each answers a single ServiceResult of Uri. Their neighbours are more generous: GetOrderTypeImagesAsync and GetDietaryTagsImagesAsync accept an enumerable of ids. So a caller with a list of vouchers or free products has to build the batch itself, and that is the gap I want to close.

The hand-written version is easy to get slightly wrong. A plain loop that awaits each call is slow because nothing overlaps, and starting everything at once sends as many requests as there are items. Either way the caller has to carry the id along, because a bare Uri does not say which item it belongs to. This work is identical for all three lookups, so it makes sense to do it once, next to the contract it builds on.

The obvious place would be three more members on IImageApiService, but ImageApiService implements that interface, and a new abstract member would stop it compiling until it gained a matching body. Default bodies on interface members would avoid that, but they need runtime support, and I do not know that every target of this program has it. Extension methods over the interface have neither problem: they are called the same way, work with any implementation, and leave the contract itself alone.

I also consider following the existing pattern more literally, with a builder that describes one batched request and a runner for it. That would need the backend to offer a batch address for these images, and nothing here suggests that it does. Inventing one would be a guess about a protocol. Running the single lookup once per distinct id rests only on calls that already exist, and the cost, one request per id, is something I can state plainly in the comment so nobody mistakes it for a true server-side batch.

For the return type, a list of Uri would lose the link to the ids, and collapsing everything into one ServiceResult would force me to decide what a partly failed batch means. A read-only dictionary from id to ServiceResult of Uri avoids both. If one voucher's image is missing and the single lookup reports that in its result, that entry carries the failure and the others are still usable. It also means I never have to construct a ServiceResult, whose construction is not this code's concern.

Take voucher ids 7, 7 and 9 with a width of 200 and no height. Today a simple loop calls GetMobileVoucherImageAsync three times, asks for voucher 7 twice, and leaves the caller with three results to line up by position. With the new method the ids are reduced to 7 and 9 first, two lookups run with width 200 and height null, and the answer has two entries keyed 7 and 9. Dropping repeats is also necessary and not just thrifty, since building the dictionary with the same key twice would throw.

Parallelism needs a bound. I use a SemaphoreSlim with four slots, kept as a private constant. With six detailed product ids, four lookups start, and the fifth starts only when one of those finishes. Four is a modest choice and not a measured one; it lets a small screen load without waiting in line while keeping a long list from opening dozens of requests together. I keep it out of the signatures, because exposing it would invite tuning at every call site before anyone needs it.

Cancellation deserves some thought. The token goes to every single lookup exactly as it would in a direct call, but I deliberately do not pass it to the wait for a slot. If I did, a batch cancelled halfway would throw from the waiting ids, even if the request handler prefers to report cancellation through its result. Leaving the wait alone means a cancelled batch still calls the remaining lookups with the cancelled token, and each answers however it normally does. Those calls should probably return at once, which has to be checked against the handler.

Exceptions follow the same line of thought. If a lookup throws, the slot is released in a finally block, so the other ids are not left waiting forever, and Task.WhenAll lets all of them finish before it surfaces the exception. That also makes it safe to dispose the semaphore afterwards, because no lookup can still be holding a slot. An empty sequence of ids starts nothing and yields an empty dictionary, which is what a screen with no items wants.

The image type must keep the same default as the single forms. Both GetOnlineMenuProductDetailedImageAsync and GetMemberFreeProductImageAsync default to TypeD115X115 in the position right after the token, so the batched forms do the same, and the voucher form has no image type because its single lookup has none. The key types differ too: voucher and detailed product ids are int, while free product ids are long. A small generic helper constrained to value types covers both without copying the loop.

The comments need to keep up. The file header says batched lookups answer a list or paged list of URL models, which would no longer hold for everything in the file, so I add that these batches are the exception and answer results keyed by id. Each of the three single lookups gets a short pointer to its batched form, because someone reading the interface would otherwise not know it exists. The only new import is System.Linq, for Distinct, Select and ToDictionary.

A test can use a fake IImageApiService that records its calls. It should pin that ids 7, 7 and 9 cause two calls and two keys, that sizes, token and image type arrive unchanged, that a failed result for one id sits beside a good one for another, and that an empty input makes no call. A fake that holds its tasks open can show that, of six ids, only four are in flight at first, and that the fifth follows once one completes.

@@ -5,9 +5,12 @@
  * with optional width and height, both nullable, so callers can pass either, both or neither.
  * Several builders (locations, pages, promotion) have no Async twin here, and where a twin exists
  * it turns the image type and barcode symbology into optional parameters with defaults.
+ * The batches in ImageApiServiceExtensions, below the interface, are the exception to the lists
+ * above: they run a single lookup once per id and answer a dictionary of results keyed by id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ApiService.Common.DTO;
@@ -78,6 +81,10 @@
 
         GetRequestInfo<IEnumerable<ImageUrlModel>> GetDietaryTagsImagesRequestInfo(IEnumerable<long> dietaryTagIds, int? width = null, int? height = null);
 
+        /// <summary>
+        /// Runs for one voucher; for several, see
+        /// <see cref="ImageApiServiceExtensions.GetMobileVoucherImagesAsync"/>.
+        /// </summary>
         Task<ServiceResult<Uri>> GetMobileVoucherImageAsync(int voucherId, CancellationToken cancellationToken, int? width = null, int? height = null);
 
         Task<ServiceResult<PaginatedList<Uri>>> GetIntroductionPageImagesAsync(int pageId, CancellationToken cancellationToken, int? width = null, int? height = null);
@@ -95,10 +102,18 @@
         /// </summary>
         Task<ServiceResult<Uri>> GetLocationImageAsync(int locationId, CancellationToken cancellationToken, ImageType imageType = ImageType.TypeD115X115, int? width = null, int? height = null);
 
+        /// <summary>
+        /// Runs for one menu product; for several, see
+        /// <see cref="ImageApiServiceExtensions.GetOnlineMenuProductDetailedImagesAsync"/>.
+        /// </summary>
         Task<ServiceResult<Uri>> GetOnlineMenuProductDetailedImageAsync(int productId, CancellationToken cancellationToken, ImageType imageType = ImageType.TypeD115X115, int? width = null, int? height = null);
 
         Task<ServiceResult<PaginatedList<ImageUrlModel>>> GetOnlineMenuPageProductsImagesAsync(int pageId, CancellationToken cancellationToken, int? width = null, int? height = null);
 
+        /// <summary>
+        /// Runs for one free product; for several, see
+        /// <see cref="ImageApiServiceExtensions.GetMemberFreeProductImagesAsync"/>.
+        /// </summary>
         Task<ServiceResult<Uri>> GetMemberFreeProductImageAsync(long productId, CancellationToken cancellationToken, ImageType imageType = ImageType.TypeD115X115, int? width = null, int? height = null);
 
         Task<ServiceResult<Uri>> GetProductImageAsync(long productId, CancellationToken cancellationToken, int? width = null, int? height = null);
@@ -119,4 +134,60 @@
 
         Task<ServiceResult<IEnumerable<ImageUrlModel>>> GetDietaryTagsImagesAsync(IEnumerable<long> dietaryTagIds, CancellationToken cancellationToken, int? width = null, int? height = null);
     }
+
+    /// <summary>
+    /// Batches of lookups that IImageApiService runs only one item at a time. Every distinct id
+    /// costs one request, and the answer holds that id's own result, failed ones included.
+    /// </summary>
+    public static class ImageApiServiceExtensions
+    {
+        /// <summary>
+        /// How many requests of one batch may be under way at the same time.
+        /// </summary>
+        private const int MaxParallelRequests = 4;
+
+        /// <summary>
+        /// Voucher images keyed by voucher id.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<int, ServiceResult<Uri>>> GetMobileVoucherImagesAsync(this IImageApiService imageApiService, IEnumerable<int> voucherIds, CancellationToken cancellationToken, int? width = null, int? height = null) =>
+            RunForEachIdAsync(voucherIds, id => imageApiService.GetMobileVoucherImageAsync(id, cancellationToken, width, height));
+
+        /// <summary>
+        /// Detailed menu product images keyed by product id, with the single lookup's default type.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<int, ServiceResult<Uri>>> GetOnlineMenuProductDetailedImagesAsync(this IImageApiService imageApiService, IEnumerable<int> productIds, CancellationToken cancellationToken, ImageType imageType = ImageType.TypeD115X115, int? width = null, int? height = null) =>
+            RunForEachIdAsync(productIds, id => imageApiService.GetOnlineMenuProductDetailedImageAsync(id, cancellationToken, imageType, width, height));
+
+        /// <summary>
+        /// Free product images keyed by product id, with the single lookup's default type.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<long, ServiceResult<Uri>>> GetMemberFreeProductImagesAsync(this IImageApiService imageApiService, IEnumerable<long> productIds, CancellationToken cancellationToken, ImageType imageType = ImageType.TypeD115X115, int? width = null, int? height = null) =>
+            RunForEachIdAsync(productIds, id => imageApiService.GetMemberFreeProductImageAsync(id, cancellationToken, imageType, width, height));
+
+        /// <summary>
+        /// The wait for a slot ignores cancellation on purpose: the lookup gets the token itself, so
+        /// a cancelled batch answers for each id just as the single lookup would.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<TId, ServiceResult<Uri>>> RunForEachIdAsync<TId>(IEnumerable<TId> ids, Func<TId, Task<ServiceResult<Uri>>> lookup)
+            where TId : struct
+        {
+            using (var slots = new SemaphoreSlim(MaxParallelRequests))
+            {
+                var results = await Task.WhenAll(ids.Distinct().Select(async id =>
+                {
+                    await slots.WaitAsync();
+                    try
+                    {
+                        return new KeyValuePair<TId, ServiceResult<Uri>>(id, await lookup(id));
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                }));
+
+                return results.ToDictionary(result => result.Key, result => result.Value);
+            }
+        }
+    }
 }
